The example program can only send a gift or open a link. There is no way to see what a device's storage already holds, such as whether a gift received earlier was kept, without opening another link. Add a command that prints the current slime and the collection, and changes nothing.

Today the top-level code checks only `args[1] == "send"`. Every other word goes to the open branch, which reads `args[2]` as a link. So a plain `DATA_FOLDER list` fails on the missing argument. Even with an argument, it would try to open a gift. The only place the program prints the current slime (`displayLabel`, `slimeUUID`) and the `slimes` collection is inside that open branch, right after a gift has been handled. To inspect a device you have to change it first.

I want a third command, `list`. It builds the scene for the given folder and prints the same two kinds of lines, and nothing else. The scene is still built by `GiftScene.Build`, which runs the Start()s. That is probably where `Slimer` loads what is saved under `persistentDataPath`, so the listing should show exactly what the storage holds. I will move the two print lines into one local function. Both the open branch and the new branch call it, so the output format cannot drift apart. The function goes after the top-level statements and before `GiftScene`, because top-level code has to come before type declarations. I could have added a flag to `GiftScene` instead, but this is only the command-line surface of the example, so it belongs in the top-level branching.

The open path keeps its order: notification, current slime, collection lines, then `OnClose()`. `send` is untouched. The `list` branch does not call `OnClose()`, because nothing was opened. The header comment that names the arguments has to mention the new command.

Example: for `data list`, the current code takes the open branch and fails at `args[2]`. After the change it prints `Current slime: ` followed by the label and UUID. Then it prints one `In the collection: ` line per slime, and an empty folder gives only the current-slime line. For `data open LINK` the output is line for line what it is today. A useful check is to send, then open on a second folder, then run `list` on that folder. It should show the received slime and no notification line.

@@ -1,5 +1,6 @@
 // The start: plays the host's part (the scene, frames, the user's clicks). Arguments:
-// DATA_FOLDER (the device's storage), then send LABEL BOXHEX RIBBONHEX, or open LINK
+// DATA_FOLDER (the device's storage), then send LABEL BOXHEX RIBBONHEX, open LINK, or list (prints what
+// the storage holds and changes nothing)
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -11,12 +12,20 @@
 if (args[1] == "send") {
   Console.WriteLine("Long link: " + GiftScene.Send(game, args[2], args[3], args[4]));
   Console.WriteLine("Shared: " + GUIUtility.systemCopyBuffer);
+} else if (args[1] == "list") {
+  PrintCollection(slimer);
 } else {
   GiftScene.Open(game, new Uri(args[2]));
   Console.WriteLine("Notification: " + GameObject.Find("NotificationText")?.GetComponent<Text>().text);
+  PrintCollection(slimer);
+  game.GetComponent<GiftReciever>().OnClose();
+}
+
+
+// What the device holds: the slime on show, then every slime in the collection
+static void PrintCollection(Slimer slimer) {
   Console.WriteLine("Current slime: " + slimer.displayLabel + " " + slimer.slimeUUID);
   slimer.slimes.ForEach(slime => Console.WriteLine("In the collection: " + slime.label + " " + slime.uuid));
-  game.GetComponent<GiftReciever>().OnClose();
 }
 
 
